A PDU triggering can be modified after loading, but the values derived from it do not follow. Once `pdu` has been read, assigning a different `PDUREF` still yields the old PDU. Once `timing` has been read, assigning new `TIMINGS` still yields the old timing. A tool that retargets or retimes a triggering then works with values that contradict its own XML.

After either assignment, the next read should match the new content. Callers that change the XML underneath the triggering, or move it, also need a way to ask for all its derived values to be worked out afresh.

The derived properties on this class are lazy: the first read works a value out from the XML and keeps it in a private field. `pdu` is filled with `??=` from a search over the root's PDUs, and `timing` is built only while `_timing` is null. That is fine for a document that is only read. But `TIMINGS` and `PDUREF` both have public setters, and those setters do nothing except pass the value to `base.SetElement`. The XML changes while the kept values do not, and the comment inside `timing` admits as much.

Take a triggering whose `PDUREF` has the id `PDU_1`, in a document that also holds `PDU_2`. A caller reads `pdu` and gets `PDU_1`, then assigns a `PDUREF` whose id is `PDU_2`. Under the present lines `pdu` still returns `PDU_1`, because `_pdu` is not null and the search never runs again. With the new setter both `_pdu_ref` and `_pdu` are null after the assignment, so the next read takes the new id and finds `PDU_2`. Clearing `_pdu` alone would not be enough: the search compares against `pdu_ref`, which would still hold `PDU_1` and lead straight back to the old PDU.

Timing goes wrong in the same way. If `TIMINGS` holds one cyclic timing when `timing` is first read, and a `TIMINGS` with two is assigned afterwards, the present code keeps handing out the object with one. With `_timing` cleared in the setter, the next read builds an object with two. What makes this awkward today is that the order of calls decides the outcome: a caller who assigns before the first read gets the right answer, and one who happens to have looked first does not.

The obvious alternative is to stop keeping the values at all. I don't want that, because `pdu` is a linear search over all PDUs, and repeating it on every read is costly for a consumer that walks many triggerings. It would also make `timing` return a new object each time, which a caller comparing references could notice. Another option is to listen for change events on the underlying element, but that puts a handler on every triggering to serve the few that are ever modified. Clearing exactly what a setter affects is cheaper and easier to follow.

The setters cannot see everything, though. Someone can change a timing item inside the existing `TIMINGS`, alter the id text on the existing `PDUREF`, change the triggering's own id, or move the element under another channel. For those cases I add a public `RefreshDerivedValues`, which clears the id, the reference, the PDU, the channel and the timing. It computes nothing itself, so calling it after a batch of changes is cheap and each value is worked out only if it is read again. `pdu_ports` stays out of it, since it is not worked out from the XML here.

In the setters I clear the fields after `SetElement` returns. If that call throws, the kept values are left as they were. Each setter clears only its own values: assigning `PDUREF` leaves the timing object in place, and assigning `TIMINGS` does not force another PDU search. Assigning null to `PDUREF` now leads to a search with no id, which normally finds nothing, so `pdu` becomes null where it used to keep the old PDU. That is the honest answer for a triggering without a reference.

A caller that holds on to a PDU or timing object obtained earlier keeps that object; only later reads through the triggering change. One limit remains: the PDU objects probably keep their own ids in a similar way, so renaming a PDU may need a refresh on that side too, which still has to be checked. The comments on `pdu` and `timing` also have to say when the values are dropped, because the present remark in `timing` becomes false.

Tests should read `pdu`, assign another `PDUREF` and expect the new PDU, and do the same for `timing` with a different number of cyclic timings. They should also check that two reads with no change in between return the same timing object, and that assigning `PDUREF` does not replace it. A last case changes a timing item in place, expects the old result before `RefreshDerivedValues` and the new one after it.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Linear search over the root's pdus, comparing each id_string with pdu_ref; the first
         /// match wins, so a duplicated id resolves to the earlier PDU. When nothing matches, the
-        /// search runs again on the next read.
+        /// search runs again on the next read. A PDU once found is kept until PDUREF is assigned
+        /// or RefreshDerivedValues is called.
         /// </summary>
         public Dordalix.Databases.Can.IPduType pdu => _pdu
             ??= Fibex.pdus.FirstOrDefault(IsReferencedPdu);
@@ -64,7 +65,8 @@
         {
             get
             {
-                // Built once, so changes to TIMINGS made after the first read are not reflected.
+                // Built once and kept until TIMINGS is assigned. Changes made inside the existing
+                // TIMINGS child are reflected only after RefreshDerivedValues.
                 if (_timing == null)
                 {
                     // Both lists come from the optional TIMINGS child; Cast throws
@@ -93,6 +95,27 @@
         /// </summary>
         private FIBEX Fibex => (FIBEX)Untyped.Document.Root;
 
+        /// <summary>
+        /// Drops all values derived from the XML, so that each one is worked out again on its next
+        /// read. Assigning TIMINGS or PDUREF already drops the values that depend on them; call
+        /// this after changes the setters cannot see, such as a new ID, a modified item inside
+        /// TIMINGS or PDUREF, or a move of the element to another channel.
+        /// </summary>
+        /// <remarks>
+        /// Objects handed out earlier are not updated. pdu_ports is not derived from the XML and
+        /// is left alone.
+        /// </remarks>
+        public void RefreshDerivedValues()
+        {
+            _id_string = null;
+            // The id text has to go together with the PDU, or the search would find the old one.
+            _pdu_ref = null;
+            _pdu = null;
+            // cluster reads through channel and therefore follows it.
+            _channel = null;
+            _timing = null;
+        }
+
         #region Conversions
         public static explicit operator PDUTRIGGERINGTYPE(XElement xe)
         {
@@ -111,6 +134,8 @@
 			set
 			{
 				base.SetElement(global::System.Xml.Linq.XName.Get("TIMINGS", "http://www.asam.net/xml/fbx"), value);
+				// The timing object was built from the previous child.
+				_timing = null;
 			}
 		}
 		#endregion
@@ -124,6 +149,9 @@
 			set
 			{
 				base.SetElement(global::System.Xml.Linq.XName.Get("PDUREF", "http://www.asam.net/xml/fbx"), value);
+				// Both the id text and the PDU found by it belong to the previous child.
+				_pdu_ref = null;
+				_pdu = null;
 			}
 		}
 		#endregion
